The combined post code and address text on a linked account goes wrong in a few cases. After the post code is changed, a screen showing the combined text keeps the old one. A post code of only spaces leaves blanks before the address, and a missing address leaves a dangling comma. The text should follow post code changes and contain only the parts that are really filled in.

The combined text is computed on every read from PostCode and Addres, so its value is never stored and never stale in itself. What goes stale is the screen. The PostCode setter writes the value into the model and raises a change notification for PostCode alone, so a binding to PostCodeAndAddres has no reason to read again. If the post code goes from "100" to "200" with address "X", a bound label keeps "100, X" although a fresh read gives "200, X".

The getter has a second weakness. It tests the post code with IsNullOrWhiteSpace, but uses the result only to decide whether to append ", ". The post code itself is concatenated either way, so two spaces and "X" give "  X". The address is not tested at all: post code "100" with a null or empty address gives "100, ", a separator with nothing after it. Both cases come from treating the comma as part of the post code, when it belongs between two parts that both exist.

I decide for each part whether it carries text, and then choose among the outcomes: both parts joined with the comma, the post code alone, the address alone, or an empty string. With that, two spaces and "X" give "X", and "100" with a null address gives "100". The ordinary pair "100" and "X" still gives "100, X", and a null post code with "X" still gives "X". When both are null the present concatenation produces an empty string, and I keep that rather than returning null. I do not trim parts that have text: a post code typed as " 100" shows as typed, because cleaning up input is a separate question from joining. Joining a filtered array would also work, but plain branches stay closer to how the getter reads today.

For the notification, I raise PostCodeAndAddres right after PostCode in the setter. Clearing whitespace there instead would alter what is written to the model, and the model should keep receiving exactly what the caller assigns. The PostCode notification stays unconditional and comes first, so existing listeners to it see no difference; they only receive one more event with another name. AppealViewModel assigns PostCode on the account and exposes the account's PostCodeAndAddres through its own property. A view bound to that wrapper listens to the wrapper's notifications, so whether it refreshes still has to be checked there; this change covers bindings to the account itself.

A test should pin the four combinations of filled and blank parts, with blank covering null, empty and spaces, and should state that both parts blank gives an empty string and not null. A second test should subscribe to PropertyChanged, assign PostCode, and expect both names, with PostCodeAndAddres already returning the new text when its event arrives. That holds because the model is written before either notification is raised.

@@ -92,14 +92,22 @@
         {
             get
             {
-                // Adds ", " only when a post code is present, e.g. post code "100" and address "X"
-                // give "100, X". A null post code gives "X". A whitespace-only post code is kept
-                // as it is, so "  " gives "  X".
+                // Only parts that carry text are shown, and ", " stands only between two such
+                // parts: post code "100" and address "X" give "100, X", a blank post code gives
+                // "X" and a blank address gives "100". Two blank parts give an empty string,
+                // never null.
                 var postCode = PostCode;
-                if (!String.IsNullOrWhiteSpace(postCode))
-                    postCode = postCode + ", ";
-
-                return postCode + Addres;
+                var addres = Addres;
+                var hasPostCode = !String.IsNullOrWhiteSpace(postCode);
+                var hasAddres = !String.IsNullOrWhiteSpace(addres);
+
+                if (hasPostCode && hasAddres)
+                    return postCode + ", " + addres;
+
+                if (hasPostCode)
+                    return postCode;
+
+                return hasAddres ? addres : "";
             }
         }
 
@@ -115,6 +123,9 @@
             {
                 model.PostCode = value;
                 OnPropertyChanged(nameof(this.PostCode));
+                // The combined text is built from the post code, so whatever shows it has to
+                // read it again as well.
+                OnPropertyChanged(nameof(this.PostCodeAndAddres));
             }
         }
 
